A review comment marked as necessary can sit without an answer, and nothing in the entity says so. Anyone who wants to chase open reviews has to combine the necessity flag, the text and the linked review comments on their own, and then guess from general property notifications when that combination changes. We want the entity to answer whether a necessary comment is still waiting, where non-blank text or a linked review comment counts as an answer, and to let interested code hear when a session-attached comment enters or leaves that state. Existing notifications must keep working unchanged.

The entity holds three facts that together say whether a required review is still open: the IsNecessary flag, the Comment text and the list of ReviewCommentRship children in _reviewComments. Today these live side by side and nothing joins them. The IsNecessary setter stores its value and calls InvokeUpdatedMethods with "IsNecessary", the Comment setter does the same with "Comment", and the two internal list methods only add to or remove from the list. No member answers the question of whether we are still waiting for this reviewer.

Code that wants the answer therefore has to rebuild the rule, and code that wants to react has it worse. An update handler learns only a property name, after the value is already stored, so it cannot tell whether "Comment" means a first answer, a correction to an existing one or the same text assigned again. For the children there is no signal at all in InternalAddItemToReviewComments or InternalRemoveItemFromReviewComments, although linking the first child can settle a review just as text does.

I settle the rule first. A comment is outstanding when it is necessary, its Comment is null, empty or only white space, and it has no children. A comment that is not necessary is never outstanding, and neither is a deleted one, since nobody is waiting for it any more. I put this in IsReviewOutstanding, a public virtual method that reads the fields directly.

CumulativeReviewComments stays out of the rule. The copy action tests that text for being empty and the dialog service passes it on next to Comment, so it probably gathers material over time instead of holding the current answer. If it counted, an old collected text could hide the fact that the present question has no reply. This is a judgement about the domain, so I state it in the method's description.

I make the query a method and not a property because this class is persisted through NHibernate. I have not checked how the mapping picks its members, and a computed read-only property is the sort of thing a convention could mistake for a column. A method avoids that question, and being virtual it also works through a lazy proxy.

For the signal I follow the pattern the class already uses: a static delegate with a private setter and a pair of Add and Remove methods. OutstandingChangedMethod receives the session, the comment and the new state. The tempting alternative is to send an invented property name through InvokeUpdatedMethods, but existing update handlers and the base handling would then see a name that belongs to no property, and that could break code which looks the name up. A separate chain leaves those listeners with exactly the calls they get now.

Detecting a change needs the state before and after. CaptureOutstandingState is called before the value or the list changes, and InvokeOutstandingChangedMethods compares afterwards and calls the handlers only when the two differ. In the setters the comparison comes after InvokeUpdatedMethods, so the update hooks still run first, and a failing handler on the new chain cannot stop them from running.

Capturing must not cost anything for programs that do not use the feature. The _reviewComments list is probably replaced by a lazy NHibernate collection on a loaded entity, and asking for its Count may then read the children. So CaptureOutstandingState returns null when no handler is registered, and the later call returns at once on null. With a handler present, IsReviewOutstanding still looks at the flag and the text first and reaches Count only for a necessary comment with blank text.

It also returns null when _session is null. If NHibernate fills the entity through its setters, a loaded comment would otherwise seem to become outstanding the moment the flag arrives and to be answered as soon as the text follows. I expect the session to be assigned after that filling, which still has to be checked. The price is that a new comment stays silent until it has a session; a saved handler can call IsReviewOutstanding to cover that moment.

Take an attached, optional comment with null text and no children. Setting IsNecessary to true today yields one update call with "IsNecessary", and setting Comment to "Looks fine" yields one with "Comment". With the new lines those two calls stay, and a registered handler additionally receives true after the first assignment and false after the second. Changing the text on to "Looks good" gives another "Comment" call and nothing on the new chain, because the state is false on both sides.

As a second example, take the same necessary comment with blank text and one child. IsReviewOutstanding returns false. Removing the child through InternalRemoveItemFromReviewComments today just shortens the list; now the handler also receives true, because Count drops from 1 to 0. If the same child had been appended twice, the first removal leaves one entry and the handler is rightly not called. Setting Comment to three blanks in this state stores the blanks as given and leaves the comment outstanding.

Nested changes deserve a thought. An update handler may itself assign Comment while the IsNecessary setter is still running. The inner assignment then reports its own transition, and the outer one compares its earlier state with whatever holds at the end. A handler can thus hear false without a preceding true, or the same state twice, but the last value it receives matches the final state. Keeping a remembered state per entity would tidy that up, yet it would add a field that can go stale, so I accept it.

Deletion needs no call of its own. InternalRemoveItemFromReviewComments already leaves the list alone once the comment is deleted, and I capture the state inside that same condition, so tearing down a deleted comment reports nothing. Code that cares about deletion can use the deleted chain, and IsReviewOutstanding simply answers false from then on.

Tests should pin down the rule with the flag off, with null, empty and blank text, with real text, and with a child but no text. For the chain, they should check that it fires once per real transition through each of the four routes, stays quiet when an equal value is assigned or the session is missing, and runs after the update hooks. One more should confirm that with no handler registered, assigning IsNecessary does not touch a lazy child collection. Because the chain is static, each test has to remove its handler again.

@@ -6,7 +6,9 @@
  * static UpdatedMethod handlers before the base handling, and static validation, save and delete
  * chains shared by all instances run from Validate, OnSave and OnDelete. The children list changes
  * only through the Internal add and remove methods, while the public ones set or clear each
- * child's MultiReviewComment reference.
+ * child's MultiReviewComment reference. A comment that is necessary but has neither text of its
+ * own nor a child counts as outstanding; a further static chain hears when an entity with a
+ * session enters or leaves that state.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
 {
@@ -35,10 +37,13 @@
             }
             set
             {
-                // Stored before the hooks run; because no comparison is made, assigning the same
-                // value still fires them.
+                bool? wasOutstanding = CaptureOutstandingState();
+                // Stored before the update hooks run; because no comparison is made, assigning the
+                // same value still fires them.
                 _isNecessary = value;
                 InvokeUpdatedMethods("IsNecessary");
+                // Unlike the update hooks, these handlers run only if the outstanding state differs.
+                InvokeOutstandingChangedMethods(wasOutstanding);
             }
         }
 
@@ -54,8 +59,11 @@
             {
                 // The text is stored as given, null included, and "Comment" is then passed to the
                 // update hooks.
+                bool? wasOutstanding = CaptureOutstandingState();
                 _comment = value;
                 InvokeUpdatedMethods("Comment");
+                // A first text settles a necessary comment; clearing the text can reopen it.
+                InvokeOutstandingChangedMethods(wasOutstanding);
             }
         }
 
@@ -75,6 +83,28 @@
                 _cumulativeReviewComments = value;
                 InvokeUpdatedMethods("CumulativeReviewComments");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a necessary comment is still waiting for an answer. Either text in Comment
+        /// or at least one linked child settles it; CumulativeReviewComments is not looked at,
+        /// because collected text does not answer the present review. This is a method rather than
+        /// a property so that it cannot be taken for a persistent member.
+        /// </summary>
+        public virtual bool IsReviewOutstanding()
+        {
+            // Nobody waits for a deleted comment or for one that is not necessary.
+            if (base.IsEntityDeleted || !_isNecessary)
+            {
+                return false;
+            }
+            // White space alone is not an answer.
+            if (!string.IsNullOrWhiteSpace(_comment))
+            {
+                return false;
+            }
+            // Asked last, because counting the children may load them from the database.
+            return _reviewComments.Count == 0;
         }
 
         /// <summary>
@@ -229,6 +259,72 @@
             UpdatedMethod = (Action<NHibernate.ISession, MultiReviewComment, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
         }
         #pragma warning restore
+        /// <summary>
+        /// Receives the session, the entity and its new outstanding state: true when the comment
+        /// starts waiting for an answer, false when it no longer does. Deleting a comment is not
+        /// reported here; DeletedMethod covers that.
+        /// </summary>
+        private static Action<NHibernate.ISession, MultiReviewComment, bool> _outstandingChangedMethod;
+        public static Action<NHibernate.ISession, MultiReviewComment, bool> OutstandingChangedMethod
+        {
+            get
+            {
+                return _outstandingChangedMethod;
+            }
+            private set
+            {
+                System.Threading.Interlocked.Exchange(ref _outstandingChangedMethod, value);
+            }
+        }
+        #pragma warning disable
+        public static void AddOutstandingChangedMethod(Action<NHibernate.ISession, MultiReviewComment, bool> outstandingChangedMethod)
+        {
+            OutstandingChangedMethod = (Action<NHibernate.ISession, MultiReviewComment, bool>)Delegate.Combine(OutstandingChangedMethod, outstandingChangedMethod);
+        }
+        #pragma warning restore
+
+        #pragma warning disable
+        public static void RemoveOutstandingChangedMethod(Action<NHibernate.ISession, MultiReviewComment, bool> outstandingChangedMethod)
+        {
+            OutstandingChangedMethod = (Action<NHibernate.ISession, MultiReviewComment, bool>)Delegate.Remove(OutstandingChangedMethod, outstandingChangedMethod);
+        }
+        #pragma warning restore
+        /// <summary>
+        /// Reads the outstanding state before a change, for InvokeOutstandingChangedMethods to
+        /// compare with afterwards. Null means that the change is not to be reported.
+        /// </summary>
+        private bool? CaptureOutstandingState()
+        {
+            // Without a handler the state is not read at all, so the children are not loaded for
+            // nothing. Without a session the entity is still being set up, and its intermediate
+            // states are of no interest.
+            if (OutstandingChangedMethod == null || this._session == null)
+            {
+                return null;
+            }
+            return IsReviewOutstanding();
+        }
+        /// <summary>
+        /// Runs the OutstandingChangedMethod handlers if the state differs from the captured one.
+        /// </summary>
+        private void InvokeOutstandingChangedMethods(bool? wasOutstanding)
+        {
+            if (!wasOutstanding.HasValue)
+            {
+                return;
+            }
+            // Read again here, because an update handler may have changed the entity meanwhile.
+            bool isOutstanding = IsReviewOutstanding();
+            if (isOutstanding == wasOutstanding.Value)
+            {
+                return;
+            }
+            // The chain is checked once more, as a handler may have been removed since the capture.
+            if (OutstandingChangedMethod != null)
+            {
+                OutstandingChangedMethod(this._session, this, isOutstanding);
+            }
+        }
         public override void InvokeUpdatedMethods(string propertyName)
         {
             // Static handlers run before the base handling; an empty chain is skipped.
@@ -399,7 +495,10 @@
         /// </summary>
         protected internal virtual void InternalAddItemToReviewComments(ReviewCommentRship item)
         {
+            bool? wasOutstanding = CaptureOutstandingState();
             _reviewComments.Add(item);
+            // The first child settles a necessary comment that has no text of its own.
+            InvokeOutstandingChangedMethods(wasOutstanding);
         }
         public virtual void RemoveItemFromReviewComments(ReviewCommentRship item)
         {
@@ -427,7 +526,10 @@
             // the list unchanged while this comment is deleted.
             if (!base.IsEntityDeleted)
             {
+                bool? wasOutstanding = CaptureOutstandingState();
                 _reviewComments.Remove(item);
+                // Losing the last child reopens a necessary comment that has no text of its own.
+                InvokeOutstandingChangedMethods(wasOutstanding);
             }
         }
         #endregion
